A dashboard card renders nothing at all until both its title and value are set. While a dashboard is still fetching its figures, the cards are simply absent. They then pop in one by one, so the layout jumps and nothing tells the user that data is on the way. Callers should be able to mark a card as loading, so it shows its title with a visible busy indicator where the figure will go. Cards that are not marked as loading must behave exactly as they do now.

Today `BuildRenderTree` wraps everything in `if (Title != null && value != null)`. When that check passes, it emits a `RadzenCard` holding a header div with the title and a centred body with the value in a 2rem span. When it fails, the component contributes nothing to the render tree. The class comment and the doc comment on `value` both describe this as deliberate: an unset value hides the whole card. That works for a page that has all its numbers at once. A reporting dashboard, though, usually loads figures asynchronously. The only way a caller can say "not yet" is to leave `value` null, so the card vanishes rather than waiting. The grid reflows when each figure arrives, and a slow query looks like a missing card.

I want an explicit loading state instead of overloading null. Null already means "hide this card", and some callers probably rely on that to leave out figures that do not apply. Turning every null value into a spinner would change what those callers get. So I add an optional boolean `Loading` parameter that defaults to false. With the default, the condition still reduces to `Title != null && value != null` and the body still renders the same span with the same text. A dashboard that opens `DashboardCard` and sets only the title and value keeps its current output.

The render condition becomes `Title != null && (Loading || value != null)`. A loading card still needs a title, because the header is what keeps the card recognisable while it waits. If `Loading` is true, the body shows an indeterminate `RadzenProgressBar` with `ShowValue` false and a 2rem height. The 2rem height matches the font size of the value span, so the card keeps roughly the same size when the figure replaces the bar. The file already depends on Radzen and already imports the `Radzen` namespace, which holds `ProgressBarMode`, so no new import is needed. A plain text placeholder such as a dash could be mistaken for a real figure, and an ellipsis gives no sense of activity. A busy bar from the component library the card is already built on is clearer and matches the rest of the UI. I also put `aria-busy="true"` on the card body while loading, so assistive technology knows the region is pending rather than empty.

`Loading` takes precedence over `value`. When a dashboard refreshes, it will likely keep the previous figure in `value` while fetching a new one. Showing the stale number next to a loading flag would be misleading, so when both are set the bar wins. When `Loading` is false and `value` is an empty string, the card still renders with blank text, exactly as before. I keep that behaviour and the comment that describes it.

Because the body now branches, the sequence numbers need care. The `aria-busy` attribute has to follow the `style` attribute on the body div directly, before any child. I renumber the inner block so the numbers rise in source order across both branches. The loading branch uses 11 to 16, and the value branch uses 17 to 19 for the span, its style and its content. The branches never share a number, so the diffing sees them as distinct frames when a card switches from loading to loaded.

Some comments become false with this change. The class comment says nothing is rendered until both parameters are set. The `value` doc says an unset value hides the whole card. The comment above the condition says either null parameter gives an empty render. All three need to describe the loading exception. The new parameter gets its own summary stating the default and the precedence rule.

Some examples, comparing now and afterwards. With Title "Tickets sold", value null and Loading true, the current code renders nothing; the new code renders the card with the header "Tickets sold" and a busy bar in the body. With Title "Tickets sold" and value "0", and Loading left at false, both versions render the header and a span containing "0". With value "42" and Loading true, the new code shows the bar, not 42. With Title null and Loading true, both render nothing. Tests should pin down those four cases, check that `aria-busy` is present only in the loading branch, and check that flipping `Loading` from true to false with a value set replaces the bar with the span.

@@ -1,6 +1,8 @@
 /*
  * Shows one titled figure as a small reporting card, with the title as a header and the value
- * large and centred below it. Nothing is rendered until both parameters are set. The value is
+ * large and centred below it. Nothing is rendered until both parameters are set, unless the
+ * caller marks the card as loading, in which case the title is shown with a progress indicator in
+ * place of the value so the dashboard layout does not shift when the figure arrives. The value is
  * drawn exactly as the caller passes it, so any number formatting has to happen before it arrives
  * here.
  */
@@ -26,15 +28,24 @@
         [Parameter] public string Title { get; set; }
 
         /// <summary>
+        /// When true the card is rendered as soon as a title is set, showing an indeterminate
+        /// progress bar instead of the value. This takes precedence over value, so a stale figure
+        /// is not shown while a new one is being fetched. Defaults to false, which keeps the card
+        /// hidden until value is set.
+        /// </summary>
+        [Parameter] public bool Loading { get; set; }
+
+        /// <summary>
         /// The value is a string rather than a number, so "0" still renders, while an unset value
-        /// hides the whole card.
+        /// hides the whole card unless Loading is set.
         /// </summary>
         [Parameter] public string value { get; set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // If either parameter is null the render is empty rather than a half-filled card. An
-            // empty string still counts as set and produces a card with blank text.
-            if (Title != null && value != null)
+            // If the title is null, or the value is null while the card is not loading, the render
+            // is empty rather than a half-filled card. An empty string still counts as set and
+            // produces a card with blank text.
+            if (Title != null && (Loading || value != null))
             {
                 builder.OpenComponent<RadzenCard>(0);
                 builder.AddAttribute(1, "Style", "padding:0;margin:5px");
@@ -49,12 +60,27 @@
                     cardBuilder.OpenElement(8, "div");
                     cardBuilder.AddAttribute(9, "class", "card-body");
                     cardBuilder.AddAttribute(10, "style", "text-align: center;");
-                    cardBuilder.OpenElement(11, "span");
-                    cardBuilder.AddAttribute(12, "style", "font-size: 2rem;");
-                    // AddContent writes the string as text, so any markup inside the value is
-                    // shown literally rather than interpreted.
-                    cardBuilder.AddContent(13, value);
-                    cardBuilder.CloseElement();
+                    if (Loading)
+                    {
+                        // Mark the body as pending for assistive technology and keep it at
+                        // roughly the height the value will take once it arrives.
+                        cardBuilder.AddAttribute(11, "aria-busy", "true");
+                        cardBuilder.OpenComponent<RadzenProgressBar>(12);
+                        cardBuilder.AddAttribute(13, "ShowValue", false);
+                        cardBuilder.AddAttribute(14, "Mode", ProgressBarMode.Indeterminate);
+                        cardBuilder.AddAttribute(15, "Style", "height: 2rem;");
+                        cardBuilder.AddAttribute(16, "aria-label", Title);
+                        cardBuilder.CloseComponent();
+                    }
+                    else
+                    {
+                        cardBuilder.OpenElement(17, "span");
+                        cardBuilder.AddAttribute(18, "style", "font-size: 2rem;");
+                        // AddContent writes the string as text, so any markup inside the value is
+                        // shown literally rather than interpreted.
+                        cardBuilder.AddContent(19, value);
+                        cardBuilder.CloseElement();
+                    }
                     cardBuilder.CloseElement();
                     cardBuilder.CloseElement();
                 }));
